The event-notification tests only check one direction: notifications start on and are then switched off, and the test only shows that the later byte does not appear. Nothing checks the opposite case, where a device is already connected and sending while notifications are off and they are then switched on. That is how an operator would normally use the switch. The existing test also never checks that an event is logged exactly once. The tests should show that bytes received while notifications are off are never logged, that later bytes are logged, and that each event produces one log line.

The notification test today builds a `DeviceManager` with `NotifyEvents = true`, connects a `TcpClient` to the listener and writes `01 A0 FF`. It waits for "Событие с адреса 127.0.0.1: 01 A0 FF", then turns `NotifyEvents` off, writes `0x02`, pauses and closes the socket. Afterwards it asserts that no line contains ": 02" and that nothing contains "Ошибка". This covers switching from on to off in the middle of a connection. It says nothing about switching from off to on, which is the more natural order. An operator has a device sending traffic and wants to start watching it without reconnecting.

The gap matters because the two directions can fail differently. A listener might read `NotifyEvents` once per accepted socket, or once when the listener starts, and then never look at it again. In the on-to-off test that kind of bug still logs the `0x02`, so it would be caught. A listener that cached "off" at accept time, though, would silently never log anything on that connection. No current test would notice, because every event test enables notifications before the device connects.

The assertions are also weaker than they look. `LogUi.Has` only answers whether some line contains a piece of text. If the manager logged each event twice, for example once from a read loop and once from a callback, "01 A0 FF" would still be found and every assertion would still pass. The window test already counts lines through its own static `Count(MainForm, string)` helper over `txtLog.Lines`. `LogUi` has no equivalent, so a non-UI test cannot say "exactly one".

My plan has three parts. First, `LogUi` gets a counting method beside `Has`, taking the same lock on `Lines`, because the manager may log from its own threads while the test reads. Second, the existing test asserts that exactly one line contains "Событие с адреса" once the disconnect has been seen. Third, a new fact covers the off-to-on direction. It sets `NotifyEvents = false` explicitly before `Start`, so it does not depend on the default value. It connects, writes `0x02` and sleeps 1500 ms, the same pause the existing test uses to let the listener receive a byte on its own. Then it turns notifications on, writes `03 7F` and waits for "Событие с адреса 127.0.0.1: 03 7F". After closing the client it waits for "Отключение сокета событий с адреса 127.0.0.1". The existing test shows that the disconnect line is logged even with notifications off. Only after that wait does the new test count event lines and check ": 02" and "Ошибка".

I considered adding a `Count` helper that takes a `LogUi` next to the existing static `Count(MainForm, string)`. A method on `LogUi` is simpler because it can take the lock itself, the same way `Has` does. Naming it `Count` inside the nested class does not clash with the outer static helper. `Lines.Count(l => ...)` resolves to the LINQ extension, because the `List<string>.Count` property cannot be invoked.

Here are the values the new test expects. Today, with nothing checking the off-to-on direction, a listener that ignored the later switch would log nothing. No existing assertion would fail. Under the new test, that bug makes the wait for ": 03 7F" time out after the default 5000 ms. A correct manager logs nothing for `0x02` and one line "Событие с адреса 127.0.0.1: 03 7F", so the count of "Событие с адреса" is 1. In the sharpened existing test, a correct run still logs only the `01 A0 FF` line, because the `0x02` comes after notifications are turned off, so the count is 1. A duplicated event line would now give 2 and fail.

There are two edge cases. The first is the pause before enabling notifications. Without it, `0x02` and `03 7F` could arrive in one read after the switch and be logged together as "02 03 7F". That would break both the ": 02" check and the exact text the test waits for, so the 1500 ms sleep matters. The second is that ": 02" must not accidentally match the new output. "03 7F" does not contain it, and neither do the connect and disconnect lines, which end with the address.

No production code changes. The test helpers `FreePort` and `Wait` are reused as they are. Nothing already asserted is dropped or loosened: the on-to-off test keeps all its checks and gains the exact-count assertion.

@@ -28,6 +28,11 @@
             {
                 lock (Lines) return Lines.Any(l => l.Contains(text));
             }
+
+            public int Count(string text)
+            {
+                lock (Lines) return Lines.Count(l => l.Contains(text));
+            }
         }
 
         /// <summary>
@@ -84,6 +89,41 @@
                     Thread.Sleep(1500);
                 }
                 Assert.True(Wait(() => ui.Has("Отключение сокета событий с адреса 127.0.0.1")));
+                Assert.False(ui.Has(": 02"));
+                Assert.Equal(1, ui.Count("Событие с адреса"));
+                Assert.False(ui.Has("Ошибка"));
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public void EventsAreLoggedOnceNotifyEventsIsTurnedOnDuringConnection()
+        {
+            LogUi ui = new LogUi();
+            int port = FreePort();
+            DeviceManager manager = new DeviceManager(ui, new IPEndPoint(IPAddress.Loopback, port));
+            manager.NotifyEvents = false;
+            manager.Start();
+            try
+            {
+                using (TcpClient device = new TcpClient())
+                {
+                    device.Connect(IPAddress.Loopback, port);
+
+                    // With notifications off, the byte 0x02 must not be logged; the pause lets the
+                    // listener receive it on its own before notifications are turned on.
+                    device.GetStream().Write(new byte[] { 0x02 }, 0, 1);
+                    Thread.Sleep(1500);
+
+                    manager.NotifyEvents = true;
+                    device.GetStream().Write(new byte[] { 0x03, 0x7F }, 0, 2);
+                    Assert.True(Wait(() => ui.Has("Событие с адреса 127.0.0.1: 03 7F")));
+                }
+                Assert.True(Wait(() => ui.Has("Отключение сокета событий с адреса 127.0.0.1")));
+                Assert.Equal(1, ui.Count("Событие с адреса"));
                 Assert.False(ui.Has(": 02"));
                 Assert.False(ui.Has("Ошибка"));
             }
